The two ways of opening and activating a document each spell out the same wiring for making the newly created view active: the same handler, the same attach and detach delegates, the same one-time registration. Anyone changing how a view becomes active during opening has to change both copies and keep them in step. The file-based variant also buries the choice between an already open file and a new one under that wiring. Please have the wiring live in one place and make the file-based path easy to read. Callers should notice no difference.

Both OpenAndActivateAsync overloads contain the same four statements. Each declares viewOpening from OnViewOpening, builds one delegate that adds a handler to viewService.ViewOpening, builds another that removes it, and passes all three to EventHelper.HandleOnce. The only thing that differs is what surrounds them: the project item overload goes on to await projectItem.OpenDocumentAsync(), while the file reference overload awaits viewService.OpenViewAsync with a pending document task.

The copies are identical today, so nothing is broken, but nothing keeps them identical either. If someone adjusts how the handler is attached in one overload, the other still compiles and quietly behaves differently. The explanation of why the lambdas capture the view service is also written only above the first copy, so a reader who starts at the second has to work it out again.

The wiring depends on nothing but the view service, which makes it a natural private method taking that one argument. I call it ActivateNextOpeningView, because what matters to the callers is that the next view to open becomes active; the HandleOnce mechanics are detail. It sits directly above OnViewOpening, so the handler and its registration can be read together. I keep the three explicitly typed locals instead of passing lambdas straight into HandleOnce. The call then has exactly the argument types it has now, and I do not depend on how type inference would treat bare lambdas there.

I considered a wider helper that takes an opening delegate, registers the handler and then runs the delegate. It would fit the project item case, but not the file case. There, openDocumentAction() is called first, the handler is registered second, and only then is the view requested. Folding registration and opening into one step would either move the registration ahead of the document action or need a second delegate. If the action itself caused a view to open, that order would matter, so I share only the part that is really the same.

The file reference overload has a second problem, which is its shape. It declares documentToActive without a value, assigns it in one branch from the opened documents, and assigns it at the bottom of the other after a run of wiring and awaits. The method really makes one decision: find the document that is already open, or open a new one, and then activate whichever it got. I move the opening branch into a private OpenDocumentViewAsync that returns the document, and the overload becomes a single conditional assignment followed by ActivateDocument.

Inside OpenDocumentViewAsync the order has to stay exactly as it is: start the document task, register the handler, await OpenViewAsync with the task still pending, then await the task for its result. Awaiting the document earlier would look tidier, but it would hand the view service a finished task and delay the view until loading is done. The comment that explains this moves along with the code, since this is the place where someone might be tempted to reorder it.

Take a file reference A that is not open, and an action whose task yields document D. Under the present lines IsFileOpened returns false, the action runs, the handler is registered, OpenViewAsync receives A and the pending task, D is awaited, and ActivateDocument gets D. Under the new lines the condition is false again, so only the second operand is evaluated. It goes through the same calls in the same sequence and returns D, which ActivateDocument receives.

Now take a reference B that is already open with document E. Today the first branch picks E with FirstOrDefault and activates it, never calling the action or registering a handler. The conditional does the same, because its awaited operand is not touched when the condition is true. If IsFileOpened says true but no opened document matches, FirstOrDefault gives null, and ActivateDocument is called with null both before and after. That is a questionable corner, but changing it would go beyond a refactoring, so I leave it alone.

Failures also travel the same way. The overload is already async, so an exception from openDocumentAction or OpenViewAsync ends up in the task it returns; with the extra async method it passes through one more await and surfaces in the same task. Both public signatures stay as they are, and the new methods are private, so nothing outside the class has to follow. The comment at the top of the file describes how OnViewOpening is handed to HandleOnce, and I reword it to point at the shared step.

A test should pin the order on the file path with a fake view service: the action is called before a handler is added to ViewOpening, and OpenViewAsync is given a task that has not completed. It should also check that an open file activates the matching document without calling the action, and that the project item overload adds a ViewOpening handler before OpenDocumentAsync runs. How many times the handler fires is up to HandleOnce, which by its name probably detaches it after the first event; that behaviour deserves its own test and does not change here.

@@ -1,8 +1,8 @@
 /*
  * Opens documents in the view service and makes their views active, and closes the views that
- * belong to project items. While a document is being opened, OnViewOpening is handed to
- * EventHelper.HandleOnce together with delegates that attach it to ViewOpening and detach it
- * again, so the view being created can become the active view. Activation afterwards depends on
+ * belong to project items. Both paths that open a document call ActivateNextOpeningView, which
+ * hands OnViewOpening to EventHelper.HandleOnce together with delegates that attach and detach
+ * it, so the view being created can become the active view. Activation afterwards depends on
  * whether the document is already open, still opening, or was just created by the supplied action.
  */
 using System;
@@ -22,12 +22,7 @@
         {
             if (projectItem.CanOpen())
             {
-                // The add and remove lambdas capture this view service, so the handler is attached
-                // to ViewOpening and detached from it on this instance only.
-                EventHandler<ViewEventArgs> viewOpening = OnViewOpening;
-                Action<EventHandler<ViewEventArgs>> eventHandlersAdd = (handler) => viewService.ViewOpening += handler;
-                Action<EventHandler<ViewEventArgs>> eventHandlersRemove = (handler) => viewService.ViewOpening -= handler;
-                EventHelper.HandleOnce(viewOpening, eventHandlersAdd, eventHandlersRemove);
+                ActivateNextOpeningView(viewService);
 
                 await projectItem.OpenDocumentAsync();
             }
@@ -39,26 +34,9 @@
 
         public static async Task OpenAndActivateAsync(this IViewService viewService, FileSystemReference fileSystemReference, Func<Task<IDocument>> openDocumentAction)
         {
-            IDocument documentToActive;
-            if (viewService.IsFileOpened(fileSystemReference))
-            {
-                documentToActive = viewService.GetOpenedDocuments().FirstOrDefault(document => document.FileSystemReference == fileSystemReference);
-            }
-            else
-            {
-                // The document task is started before the view is requested, and the view service
-                // receives the pending task; it is awaited only after OpenViewAsync finishes.
-                var documentTask = openDocumentAction();
-
-                EventHandler<ViewEventArgs> viewOpening = OnViewOpening;
-                Action<EventHandler<ViewEventArgs>> eventHandlersAdd = (handler) => viewService.ViewOpening += handler;
-                Action<EventHandler<ViewEventArgs>> eventHandlersRemove = (handler) => viewService.ViewOpening -= handler;
-                EventHelper.HandleOnce(viewOpening, eventHandlersAdd, eventHandlersRemove);
-
-                await viewService.OpenViewAsync(fileSystemReference, documentTask);
-
-                documentToActive = await documentTask;
-            }
+            IDocument documentToActive = viewService.IsFileOpened(fileSystemReference)
+                ? viewService.GetOpenedDocuments().FirstOrDefault(document => document.FileSystemReference == fileSystemReference)
+                : await OpenDocumentViewAsync(viewService, fileSystemReference, openDocumentAction);
 
             viewService.ActivateDocument(documentToActive);
         }
@@ -80,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens a view for a file that is not open yet and returns the document created by the
+        /// supplied action.
+        /// </summary>
+        private static async Task<IDocument> OpenDocumentViewAsync(IViewService viewService, FileSystemReference fileSystemReference, Func<Task<IDocument>> openDocumentAction)
+        {
+            // The document task is started before the view is requested, and the view service
+            // receives the pending task; it is awaited only after OpenViewAsync finishes.
+            var documentTask = openDocumentAction();
+
+            ActivateNextOpeningView(viewService);
+
+            await viewService.OpenViewAsync(fileSystemReference, documentTask);
+
+            return await documentTask;
+        }
+
         public static void Close(this IViewService viewService, params IProjectItem[] projectItems)
         {
             Close(viewService, projectItems.AsEnumerable());
@@ -99,6 +94,18 @@
         }
 
         /// <summary>
+        /// The add and remove lambdas capture the given view service, so the handler is attached
+        /// to ViewOpening and detached from it on that instance only.
+        /// </summary>
+        private static void ActivateNextOpeningView(IViewService viewService)
+        {
+            EventHandler<ViewEventArgs> viewOpening = OnViewOpening;
+            Action<EventHandler<ViewEventArgs>> eventHandlersAdd = (handler) => viewService.ViewOpening += handler;
+            Action<EventHandler<ViewEventArgs>> eventHandlersRemove = (handler) => viewService.ViewOpening -= handler;
+            EventHelper.HandleOnce(viewOpening, eventHandlersAdd, eventHandlersRemove);
+        }
+
+        /// <summary>
         /// The sender must be the view service raising ViewOpening, because it is cast directly to
         /// IViewService.
         /// </summary>
